When a token callback does not recognise a token, it has no way to say so. Returning null makes the token vanish from the result, exactly as an empty string does, so a misspelled token goes unnoticed and text cannot be filled in by two callbacks in turn. Please add an opt-in setting on the token string under which a null result from the callback leaves that token in the text exactly as written. It should work for callbacks with and without state. An empty string must still remove the token, and callers who do not opt in must get the same results as today.

Both replacement paths end the same way: replaceEval calls the callback with the token name and its data, and whatever comes back is handed straight to the MatchEvaluator. Nothing between the callback and the regex looks at that value. A null result therefore reaches Replace as the replacement for the match, and .NET treats a null replacement as no text at all. I assume RegTokenString inherits the ordinary Regex behaviour here, which is probably so given how it is called.

The consequence is that two different answers collapse into one. A callback returning an empty string is saying that the token has a value and the value is blank. A callback returning null is most naturally saying that it does not know the token. Today both delete the token from the output, and once it is gone neither the caller nor a later step can tell that it was ever there.

The test suite already uses the text {$seriesid:url}/img/{$name}.png, so I take that as my example. Suppose a callback returns chair for name and null for everything else. Under the present lines the result is /img/chair.png, which looks like a valid path and hides the missing series. With the setting on, the result should be {$seriesid:url}/img/chair.png, where the unfilled token is plain to see and a second callback can still supply it.

The setting has to be opt-in. Existing callers build a TokenString and call PerformReplacement directly on it, for picker ids, localized strings and image urls, and some of their callbacks may well return null to mean nothing here. If null began to preserve tokens for everyone, raw token text could turn up in ids and urls. A boolean property that starts out false leaves those call chains untouched and still lets a new caller set it in an object initializer.

I considered an extra parameter on PerformReplacement instead. There are already two overloads, one of them generic with a trailing state argument, so a trailing bool would sit awkwardly beside state and could be mistaken for it: a call passing a callback and true could be read as a state of type bool. A property on the object that already holds the text avoids that ambiguity, and it covers both overloads with one name.

I also considered leaving the class alone and letting callbacks return the token text themselves. The callback receives only the name, the data and, in the generic overload, the state, though, not the matched text. It would have to rebuild the braces, the dollar sign and the separator by hand, and any difference in spelling would alter the text. The Match that replaceEval holds already has the exact characters in its Value, so this is the right layer to make the choice.

The rule itself is tiny: if the replacement is null and the setting is on, use match.Value, otherwise use the replacement as it came. Since there are two workers with their own replaceEval, I would rather state that rule once in a private static method on the outer class and have both call it. Nested classes can reach it without qualification, and the stateful and stateless paths then cannot drift apart over what null means.

The workers need to know the setting, so each takes it as a further constructor argument and keeps it in a readonly field, alongside the text and the callback. Both are private, so widening their constructors affects nobody outside. It also means that the value is fixed when PerformReplacement starts. If a callback changes the property halfway through, the tokens in that call are still all treated alike, and I want the property's documentation to say so.

Only null may trigger the new behaviour. Testing with IsNullOrEmpty would be tempting, but it would take away the only means a callback has to delete a token on purpose once the setting is on. Keeping the test to null gives a caller three clear answers: some text, an empty string for removal, and null for not mine.

The early returns ahead of the workers stay as they are. With a null callback or null text no token is ever offered to anyone, so the setting has nothing to decide. The two overloads do differ there, one giving an empty string for null text and the other giving null, but that is a separate matter that callers may rely on, and I leave it alone.

One existing comment stops being true. In the generic worker, ReplaceTokens says that each match is replaced by whatever the callback returns, and with the setting on that no longer holds for null. Saying that the match is replaced by whatever replaceEval returns is right in both modes. The remark that text between matches is copied unchanged still stands.

A token that is kept is not looked at again within the same call, because the regex moves on past the match. That suits the two-pass use: the first result goes into a new TokenString, or into Value, and a second callback sees the leftover tokens as if they had never been touched. For the example above, a second callback that answers S%201 for seriesid turns {$seriesid:url}/img/chair.png into S%201/img/chair.png.

Tests should pin down the example in both modes: /img/chair.png by default and {$seriesid:url}/img/chair.png with the setting on, the latter proving that the data part survives too. A callback returning an empty string with the setting on should still remove its token. Each case is worth running through the overload with state as well, since that path has its own worker, and a two-pass case would cover the purpose of the whole thing.

@@ -11,6 +11,7 @@
 	public sealed class TokenString
 	{
 		private string _value;
+		private bool _keepUnresolvedTokens;
 
 		public TokenString()
 		{
@@ -19,6 +20,28 @@
 		public TokenString(string value)
 		{
 			_value = value;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a token that the callback does not recognise stays in the text.
+		/// When true, a callback that returns null leaves the token exactly as it was written, so
+		/// that a later pass with another callback can still replace it. When false, which is the
+		/// default, null removes the token just as an empty string does.
+		/// </summary>
+		/// <remarks>
+		/// Only null counts as unrecognised; an empty string always removes the token. The setting
+		/// is read once when PerformReplacement is called and applies to every token of that call.
+		/// </remarks>
+		public bool KeepUnresolvedTokens
+		{
+			get
+			{
+				return _keepUnresolvedTokens;
+			}
+			set
+			{
+				_keepUnresolvedTokens = value;
+			}
 		}
 
 		public string Value
@@ -45,7 +68,7 @@
 			if (callback == null || _value == null)
 				return _value ?? string.Empty;
 
-			TokenWorker instance = new TokenWorker(_value, callback);
+			TokenWorker instance = new TokenWorker(_value, callback, _keepUnresolvedTokens);
 			return instance.ReplaceTokens();
 		}
 
@@ -62,8 +85,25 @@
 			if (callback == null || _value == null)
 				return _value;
 
-			TokenWorker<T> instance = new TokenWorker<T>(_value, callback, state);
+			TokenWorker<T> instance = new TokenWorker<T>(_value, callback, state, _keepUnresolvedTokens);
 			return instance.ReplaceTokens();
+		}
+
+		/// <summary>
+		/// Decides what takes the place of a matched token once the callback has answered. Shared by
+		/// both workers so that null means the same with and without state.
+		/// </summary>
+		/// <param name="match">The matched token.</param>
+		/// <param name="replacement">The callback's answer, or null if it gave none.</param>
+		/// <param name="keepUnresolvedTokens">Whether null keeps the token in the text.</param>
+		private static string chooseReplacement(Match match, string replacement, bool keepUnresolvedTokens)
+		{
+			// The value of the match is the whole token as written, including its delimiters and
+			// data, so putting it back leaves the text unchanged at this point.
+			if (replacement == null && keepUnresolvedTokens)
+				return match.Value;
+
+			return replacement;
 		}
 
 		/// <summary>
@@ -75,18 +115,20 @@
 			private readonly string _value;
 			private readonly TokenStringCallback<T> _callback;
 			private readonly T _state;
+			private readonly bool _keepUnresolvedTokens;
 
-			public TokenWorker(string value, TokenStringCallback<T> callback, T state)
+			public TokenWorker(string value, TokenStringCallback<T> callback, T state, bool keepUnresolvedTokens)
 			{
 				_value = value;
 				_callback = callback;
 				_state = state;
+				_keepUnresolvedTokens = keepUnresolvedTokens;
 			}
 
 			public string ReplaceTokens()
 			{
 				RegTokenString regex = new global::Renlerio.RegexLib.Common.RegTokenString();
-				// Each match is replaced by whatever the callback returns; text between matches is
+				// Each match is replaced by whatever replaceEval returns; text between matches is
 				// copied unchanged.
 				return regex.Replace(_value, new MatchEvaluator(replaceEval));
 			}
@@ -99,7 +141,9 @@
 
 				// Groups returns an unsuccessful group whose Value is empty when DATA did not take
 				// part, so the callback then gets an empty string.
-				return _callback.Invoke(token.Value, data == null ? null : data.Value, _state);
+				string replacement = _callback.Invoke(token.Value, data == null ? null : data.Value, _state);
+
+				return chooseReplacement(match, replacement, _keepUnresolvedTokens);
 			}
 		}
 
@@ -107,11 +151,13 @@
 		{
 			private readonly string _value;
 			private readonly TokenStringCallback _callback;
+			private readonly bool _keepUnresolvedTokens;
 
-			public TokenWorker(string value, TokenStringCallback callback)
+			public TokenWorker(string value, TokenStringCallback callback, bool keepUnresolvedTokens)
 			{
 				_value = value;
 				_callback = callback;
+				_keepUnresolvedTokens = keepUnresolvedTokens;
 			}
 
 			public string ReplaceTokens()
@@ -125,7 +171,9 @@
 				var token = match.Groups["TOKEN"];
 				var data = match.Groups["DATA"];
 
-				return _callback.Invoke(token.Value, data == null ? null : data.Value);
+				string replacement = _callback.Invoke(token.Value, data == null ? null : data.Value);
+
+				return chooseReplacement(match, replacement, _keepUnresolvedTokens);
 			}
 		}
 	}
